The meeting URL builder holds two copies of the same long query string. The only difference is the leading token parameter. Any new launcher parameter or change to escaping has to be made twice and kept in step. I want a single definition with exactly the URLs produced today.

In `GetMeetingUrl`, `host` starts empty and is then filled by one of two branches. When `hasAuth && hasMeetingId` holds, it is `{prefix}/?token=…&meetingId=…&displayName=…&joinPassword=…&skipLobby=…&muteMicrophone=…&muteCamera=…`. When only `hasMeetingId` holds, it is the same string without the `token=…&` part at the front. The two interpolated strings repeat six parameters, each with the same `Escape` calls and the same `bool.ToString` formatting. That is the duplication. A new parameter or a changed encoding has to land in both strings, and nothing flags it if they drift apart.

Both branches need a meeting id, so I will have a single `hasMeetingId` check. Inside it, a local holds either `token={Escape(neonToken)}&` when `hasAuth` is true, or an empty string. One interpolated string then puts that local directly after `?`. I prefer this to a `StringBuilder` or a list of key/value pairs. It keeps the file's existing style of one readable interpolated URL and the example comment next to it, and it changes nothing about encoding or order.

Callers must not see any difference. The token still comes first when present. The parameter order, the `Escape` handling of null, and the `False`/`True` spelling of booleans stay as they are. Without a meeting id, `host` stays `string.Empty`, so the empty-URL check in `LaunchNeon` still skips the launch. The log line after the block is untouched. A test should pin the three cases: auth plus meeting id, meeting id alone (including a token without a pbx id), and no meeting id.

Take token "t", pbx id "p", meeting id "42", null display name and password, and skipLobby false, muteMicrophone true, muteCamera false. Both the present and the new code give `{prefix}/?token=t&meetingId=42&displayName=&joinPassword=&skipLobby=False&muteMicrophone=True&muteCamera=False`. With the pbx id empty, both give `{prefix}/?meetingId=42&displayName=&joinPassword=&skipLobby=False&muteMicrophone=True&muteCamera=False`. With no meeting id, both give an empty string.

@@ -198,15 +198,15 @@
             var prefix = string.IsNullOrEmpty(_customJoinMeetingHost) ? "https://meeting.neon-meetings.example" : _customJoinMeetingHost;
             var host = string.Empty;
 
-            if (hasAuth && hasMeetingId)
-            {
+            if (hasMeetingId)
+            {
+                // With authentication the token leads the query; otherwise the query starts at
+                // the meeting id.
+                var tokenParameter = hasAuth ? $"token={Escape(neonToken)}&" : string.Empty;
+
                 // Booleans use bool.ToString, e.g.
                 // "meetingId=42&displayName=&joinPassword=&skipLobby=False&muteMicrophone=True&muteCamera=False".
-                host = $"{prefix}/?token={Escape(neonToken)}&meetingId={Escape(meetingId)}&displayName={Escape(displayName)}&joinPassword={Escape(joinPassword)}&skipLobby={skipLobby}&muteMicrophone={muteMicrophone}&muteCamera={muteCamera}";
-            }
-            else if (hasMeetingId)
-            {
-                host = $"{prefix}/?meetingId={Escape(meetingId)}&displayName={Escape(displayName)}&joinPassword={Escape(joinPassword)}&skipLobby={skipLobby}&muteMicrophone={muteMicrophone}&muteCamera={muteCamera}";
+                host = $"{prefix}/?{tokenParameter}meetingId={Escape(meetingId)}&displayName={Escape(displayName)}&joinPassword={Escape(joinPassword)}&skipLobby={skipLobby}&muteMicrophone={muteMicrophone}&muteCamera={muteCamera}";
             }
 
             _logger.Info("Launch " + prefix + " meeting " + meetingId);
